In the weapon upgrade panel, a cost slot that has been filled cannot be emptied again. Clicking it only opens the item picker once more, so a player who put in the wrong weapon must choose a replacement or reselect the source weapon, which clears both slots. The items in those slots are consumed by the upgrade, so taking one back should be easy. Clicking a filled slot should remove its item and leave the other slot alone, with a press sound that differs from the one for adding. Clicking an empty slot should work as it does now.

Both slot buttons have a click listener that calls OnClickAddCostItem with a slot index, 1 for left and 2 for right. Neither listener looks at whether the slot already holds something. A click therefore always means "choose an item", even when the player is looking at an item already placed there and would expect a click to act on it.

The state needed to tell the two cases apart is already there. _costItemIdLeft and _costItemIdRight hold the database ids of the placed items, and their comment states that -1 means an empty slot. What is missing is a way to put a single slot back to -1. The lines in ResetSelect do it for both slots at once, and the comment on the fields says that picking another weapon is what triggers that.

This matters because the upgrade request carries both cost ids, and those items are probably consumed when it succeeds. A player who hesitates over one of them has no direct way to pull it out. Replacing it needs a second suitable weapon, which may not exist, and going through the weapon list to clear the slots also throws away the other choice, which may have been right.

I want the click itself to carry the meaning: an empty slot offers to add, a filled slot gives its item back. OnClickCostSlot becomes the listener for both buttons. It asks IsCostSlotFilled about the index, clears that slot and returns when the answer is yes, and otherwise hands over to OnClickAddCostItem with the same index, so an empty slot follows the same path as before.

A separate remove button on each slot would keep one-click replacement, but it needs new children in the panel's hierarchy, and this file can only look such objects up. Putting a "none" entry into the picker is the other option. That mixes a fake entry with real goods, and it makes the player open a list merely to undo something. A click on the slot needs no new control at all.

The price is that swapping one item for another takes an extra click: the first empties the slot and the second opens the picker. I accept that. It has a small benefit too, because the picker probably leaves out items that are already in a slot, so once a slot is emptied its former item should be on offer again, for either side.

Take a left slot holding id 501 and a right slot at -1. With the present listener, a click on the left slot calls OnClickAddCostItem(1), and the click by itself leaves _costItemIdLeft at 501. With the new listener, IsCostSlotFilled(1) is true, ClearCostSlot(1) sets the id to -1, hides the icon and the quality background and shows the plus icon, and the picker is not opened. A second click on the same slot then reaches OnClickAddCostItem(1).

Now take 501 on the left and 502 on the right, and click the right slot. Today the only direct way on is to pick another item for it. Afterwards the right id is -1 and the left one is still 501, because ClearCostSlot touches only the fields and visuals of the index it receives. That independence is the main point of the feature, so it deserves a check in both directions.

ResetSelect should not keep its own copy of the clearing steps. It sets the two ids and toggles three visuals per slot, which is exactly what emptying one slot means. If it calls ClearCostSlot for 1 and for 2, the result for the two slots is the same as now, and a visual added to a slot later has only one place where it must be hidden. The order of the individual assignments changes slightly, but each touches a different field or object, so nothing depends on it.

One detail becomes more important than before. The two id fields have no initialiser, so they start at 0, which by the documented rule counts as filled. ResetSelect corrects that when it runs, and the owning view does call RefreshCurrentPanel on this component, which probably happens before anyone can click. Still, a click now branches on the value, so I start both fields at -1. A slot that was never touched is then empty from the beginning, as the comment promises.

The press sound has to follow the same distinction. The pointer-down handlers play ui_5 for both slot buttons while those are interactable. For a filled slot I play ui_8 instead, which the panel's close controls probably use already, so that taking an item out does not sound like opening something. Pointer down comes before the click, so the handler still sees the slot as it was before being emptied, and the sound matches what the click is about to do. The interactable condition around it stays.

An asynchronous sprite load may still be running when a slot is emptied. I expect it only assigns the sprite to an icon that is now hidden, which does no harm, but it should be confirmed that the loader does not activate the icon object on its own. Nothing has to be done for the upgrade button, since -1 is already the documented empty value, and an attempt with an emptied slot should be refused just like one with a slot that was never filled.

Some comments need to follow. The file header says each cost slot opens a picker, which holds only for an empty slot from now on, and the comment on the id fields names ResetSelect as what empties them, so it should mention the click as well. The comment above the listeners must name the new shared handler. The description of OnClickAddCostItem stays accurate, because that method still records the slot and opens the picker whenever it is called.

A test should fill both slots, click one, and check that its id is -1, its plus icon is visible, its icon and quality background are hidden, the picker stays closed and the other slot is untouched. Then it should click the same slot again and see the picker open for that index. It should also confirm that selecting another weapon still empties both slots, that a fresh component reports both as empty, and that pressing a filled slot plays ui_8 while an empty one plays ui_5.

@@ -3,8 +3,9 @@
  * buttons and subscribes to two logic events, and RefreshCurrentPanel rebuilds the list of
  * upgradable weapons from MagicWeaponManager. Selecting an entry stores its database id in
  * MagicWeaponManager.CurrentSelectItemDbId, the selection shared with the rest of the code, and
- * shows the source, the target and the cost. Each cost slot opens a picker filtered by the refine
- * table, and the chosen item returns through the select-cost-item event. Upgrade sends the source
+ * shows the source, the target and the cost. Clicking an empty cost slot opens a picker filtered by
+ * the refine table, and the chosen item returns through the select-cost-item event. Clicking a
+ * filled cost slot takes its item back out. Upgrade sends the source
  * id and both cost ids; the upgrade event brings the result code, reloads the manager's dictionary
  * and rebuilds the panel.
  */
@@ -74,10 +75,11 @@
     private int _curSelectCostItemListIndex = 1;
     /// <summary>
     /// Database ids of the items in the two cost slots, -1 when a slot is empty. ResetSelect
-    /// empties both, so picking another weapon clears the slots.
-    /// </summary>
-    private long _costItemIdLeft;
-    private long _costItemIdRight;
+    /// empties both, so picking another weapon clears the slots. Clicking a filled slot empties
+    /// only that one.
+    /// </summary>
+    private long _costItemIdLeft = -1;
+    private long _costItemIdRight = -1;
     /// <summary>
     /// Tip text key, fetched from the system params the first time the tips panel opens.
     /// </summary>
@@ -137,9 +139,9 @@
     void Start()
     {
         _btnUpgrade.onClick.AddListener(OnClickUpgrade);
-        // Both slot buttons share OnClickAddCostItem and differ only in the slot index passed.
-        _btnAddItemLeft.onClick.AddListener(()=> { OnClickAddCostItem(1); });
-        _btnAddItemRight.onClick.AddListener(() => { OnClickAddCostItem(2); });
+        // Both slot buttons share OnClickCostSlot and differ only in the slot index passed.
+        _btnAddItemLeft.onClick.AddListener(()=> { OnClickCostSlot(1); });
+        _btnAddItemRight.onClick.AddListener(() => { OnClickCostSlot(2); });
         _btnCloseCostItemPanel.onClick.AddListener(OnClickCloseCostItemPanel);
         _btnTips.onClick.AddListener(OnClickTips);
         _btnCloseTips.onClick.AddListener(()=> { _tipsPanel.gameObject.SetActive(false); });
@@ -160,7 +162,8 @@
         {
             if (_btnAddItemLeft.interactable)
             {
-                GlobalMethod.PlayUISound("ui_5", "ui");
+                // Pointer down comes before the click, so the slot still has its old state here.
+                GlobalMethod.PlayUISound(IsCostSlotFilled(1) ? "ui_8" : "ui_5", "ui");
             }
 
         };
@@ -169,7 +172,7 @@
         {
             if (_btnAddItemRight.interactable)
             {
-                GlobalMethod.PlayUISound("ui_5", "ui");
+                GlobalMethod.PlayUISound(IsCostSlotFilled(2) ? "ui_8" : "ui_5", "ui");
             }
 
         };
@@ -294,14 +297,8 @@
     /// </summary>
     private void ResetSelect()
     {
-        _costItemIdLeft = -1;
-        _costItemIdRight = -1;
-        _costItemIconLeft.gameObject.SetActive(false);
-        _costItemIconRight.gameObject.SetActive(false);
-        _costItemAddLeft.gameObject.SetActive(true);
-        _costItemAddRight.gameObject.SetActive(true);
-        _costItemQualityBgLeft.gameObject.SetActive(false);
-        _costItemQualityBgRight.gameObject.SetActive(false);
+        ClearCostSlot(1);
+        ClearCostSlot(2);
 
         _selectItemQualityBg.gameObject.SetActive(false);
         _targetItemQualityBg.gameObject.SetActive(false);
@@ -455,6 +452,61 @@
         MagicWeaponManager.Instance.InitItemDic();
 
         RefreshCurrentPanel();
+    }
+
+    /// <summary>
+    /// Click handler of both slot buttons. A filled slot gives its item back and the picker stays
+    /// closed; an empty slot opens the picker.
+    /// </summary>
+    private void OnClickCostSlot(int index)
+    {
+        if (IsCostSlotFilled(index))
+        {
+            ClearCostSlot(index);
+            return;
+        }
+
+        OnClickAddCostItem(index);
+    }
+
+    /// <summary>
+    /// Tells whether the slot holds an item, 1 for left and 2 for right. Any other index counts as
+    /// empty.
+    /// </summary>
+    private bool IsCostSlotFilled(int index)
+    {
+        switch (index)
+        {
+            case 1:
+                return _costItemIdLeft != -1;
+            case 2:
+                return _costItemIdRight != -1;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Empties one slot to -1, hides its icon and quality background and shows its plus icon. The
+    /// other slot is left as it is.
+    /// </summary>
+    private void ClearCostSlot(int index)
+    {
+        switch (index)
+        {
+            case 1:
+                _costItemIdLeft = -1;
+                _costItemIconLeft.gameObject.SetActive(false);
+                _costItemAddLeft.gameObject.SetActive(true);
+                _costItemQualityBgLeft.gameObject.SetActive(false);
+                break;
+            case 2:
+                _costItemIdRight = -1;
+                _costItemIconRight.gameObject.SetActive(false);
+                _costItemAddRight.gameObject.SetActive(true);
+                _costItemQualityBgRight.gameObject.SetActive(false);
+                break;
+        }
     }
 
     /// <summary>
